Most of the common model tests only show that the helpers work when they should. Nothing fails if account equality starts matching accounts that share neither SID nor names, or if a clone's subscribers start hearing about edits made to the original. An empty lazy collection is never converted, and the parallel helper is never run where every item fails or where only one item runs at a time. I want the no-match, empty and all-failure cases covered next to the existing ones, so these regressions fail the suite.

The tests in this class build small objects and assert on the positive outcome. `PropertyBagNotifiesRealChangesOnly` checks that an unchanged assignment raises nothing. `CloneHasOwnValuesAndNoSubscribers` changes the clone and checks that the original and its handler are untouched. `AccountsEqualBySidOrSamNameHashAlike` checks that a lookup by names alone and a lookup by SID alone both hit. `ParallelResultsKeepInputOrderAndFailures` mixes two successes with one failure. Each test proves that a match, a load or a result happens. Almost none proves that something which should not happen stays absent.

The account test is the clearest gap. Its comment says equality holds on either key. An implementation whose `Equals` returned true for everything would pass both `Contains` assertions, and so would one with a constant hash and a too-loose comparison. The stored account is `("S-1-5-21-1", "Ann", "ann")`. Today `new ADAccountModel("Bob", "bob")` is never looked up. I will add two lookups that must miss: one by names that differ, and one by a SID that differs with null names. I expect `Contains` to return false for both, because neither key matches. Whether the miss comes from a different bucket or from `Equals` returning false does not matter to the assertion. A lookup that hits there is wrong either way. The comment above the assertions must mention the misses so it stays true.

The clone test covers one direction only. It subscribes on the original and mutates the clone. If `Clone` shared the underlying property bag, the clone's own values would follow the original's, though the existing assertion that the original's `Content` stays "x" would already catch that. I will add a second fact that mirrors the first. It clones "a.txt"/"x", subscribes on the clone, then sets the original's `FileName` to "b.txt" and `Content` to "z". Under a correct clone, the clone still reads "a.txt" and "x" and its handler list stays empty. Under a shared bag, the clone would read "b.txt" and "z" and the handler might record both names. I keep it as a separate fact rather than extending the existing one, so a failure names the direction that broke.

For the lazy wrapper, only three values are tested, with a load counter. The empty case is a natural boundary. The wrapper has nothing to load, and the conversion to `ObservableCollection<int>` should still yield a collection, just an empty one. I will call `LazyCollectionWrapper.Create` exactly as the existing test does: a fresh `ObservableCollection<int>` and a `List<LazyLoad<int>>`, which is the type `ToList` already produces there. Then I convert and assert `Assert.Empty`. I considered also asserting that the converted collection is the same instance passed to `Create`. The existing test only checks that two conversions agree with each other, not that either is the argument. I would be guessing at the wrapper's contract, so I leave that out.

The parallel helper is the remaining piece. Today `ForEach(new[] { 1, 0, 4 }, i => 12 / i, 2)` gives 12 at index 0, a `DivideByZeroException` at index 1 and 3 at index 2. Nothing shows what happens when every item throws. That is exactly where an implementation might give up early, rethrow the first exception, or leave later slots empty. I will run `new[] { 0, 0, 0 }` through the same lambda. The test asserts that each of the three indexes carries its own `DivideByZeroException` in `FailureReason`. The call itself must not throw, because the existing test already establishes that failures are stored rather than raised.

The existing test always passes a degree of 2. A degree of 1 is the boundary where the helper probably runs items one after another. A bug that only shows without overlap, such as an off-by-one in how work is split, would slip through. I will make the all-failure case a theory over degrees 1 and 3. Three equals the number of inputs, so each item can run on its own. Both values must give the same three failures. I deliberately do not assert that successful entries have a null `FailureReason` in the existing test. That is probably true, but the lines here never read it, and I do not want a new check to rest on an inference.

I leave the embedded-icon theory and the property-name test alone. The icon theory already has a member that exists, one named by an attribute whose resource is absent, and one with no attribute. The property-name test already contrasts the member path with the local path. Adding cases there would be padding, not new coverage.

The header comment describes what the class covers. Once the negative cases exist, it should say that the tests cover both what should match or load and what should not. A reader scanning for where a no-match case lives then knows to look here. Its note that each test builds its own objects still holds, since every new test creates its own model, set, wrapper or input array.

The new code stays within calls the class already makes, in the same shapes. These are the two- and three-argument `ADAccountModel` constructors, `Clone` with a cast, `PropertyChanged` with a list-collecting handler, `LazyCollectionWrapper.Create` with a list of `LazyLoad<int>`, and `ObrotroParallel.ForEach` with an int array, a lambda and an int degree. The existing usings already cover `List`, `ObservableCollection` and `DivideByZeroException`, so no new import is needed. No existing assertion is loosened or dropped.

What the new tests pin down, taken together, is this. Account equality is not trivially true. A clone is independent of later edits to its source. An empty lazy collection converts to an empty collection without error. The parallel helper records a failure in every slot when all items throw, whether one item or several run at a time.

@@ -1,8 +1,9 @@
 /*
  * Covers common model helpers. These include property-bag change notification and cloning, account
  * equality, lazy collections, property names from expressions, ordered parallel results, and
- * embedded icon lookup by enum member. Each test builds its own objects; only the theory at the
- * end depends on a resource named by an attribute.
+ * embedded icon lookup by enum member. Cases cover both what should match, load or succeed and
+ * what should not. Each test builds its own objects; only the theory at the end depends on a
+ * resource named by an attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,35 @@
         }
 
         [Fact]
+        public void CloneIgnoresLaterChangesToTheOriginal()
+        {
+            var model = new FileNameAndContentModel("a.txt", "x");
+            var clone = (FileNameAndContentModel)model.Clone();
+            var changed = new List<string>();
+            clone.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            // Changes flow in neither direction: the original's edits leave the clone's values
+            // alone and raise nothing on a handler subscribed to the clone.
+            model.FileName = "b.txt";
+            model.Content = "z";
+
+            Assert.Equal("a.txt", clone.FileName);
+            Assert.Equal("x", clone.Content);
+            Assert.Empty(changed);
+        }
+
+        [Fact]
         public void AccountsEqualBySidOrSamNameHashAlike()
         {
             // Lookups by names alone and by SID alone both hit, so equality holds on either key
             // and the hash codes must agree too, or the HashSet would search the wrong bucket.
+            // Lookups that share neither the SID nor the names must miss.
             var accounts = new HashSet<ADAccountModel> { new ADAccountModel("S-1-5-21-1", "Ann", "ann") };
 
             Assert.True(accounts.Contains(new ADAccountModel("Ann", "ann")));
             Assert.True(accounts.Contains(new ADAccountModel("S-1-5-21-1", null, null)));
+            Assert.False(accounts.Contains(new ADAccountModel("Bob", "bob")));
+            Assert.False(accounts.Contains(new ADAccountModel("S-1-5-21-2", null, null)));
         }
 
         [Fact]
@@ -93,6 +115,18 @@
             Assert.Equal(new[] { 1, 2, 3 }, second);
             Assert.Same(first, second);
             Assert.Equal(3, loads);
+        }
+
+        [Fact]
+        public void LazyCollectionWithNoValuesConvertsToEmptyCollection()
+        {
+            // With nothing to load, the conversion still yields a collection, just an empty one.
+            var values = new List<LazyLoad<int>>();
+            LazyCollectionWrapper<ObservableCollection<int>, int> wrapper = LazyCollectionWrapper.Create(new ObservableCollection<int>(), values);
+
+            ObservableCollection<int> converted = wrapper;
+
+            Assert.Empty(converted);
         }
 
         [Fact]
@@ -122,6 +156,20 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ParallelResultsRecordEveryFailure(int degree)
+        {
+            // With every input zero no division succeeds; each index still holds its own
+            // DivideByZeroException, whether the items run one at a time or all at once.
+            var results = ObrotroParallel.ForEach(new[] { 0, 0, 0 }, i => 12 / i, degree);
+
+            Assert.IsType<DivideByZeroException>(results[0].FailureReason);
+            Assert.IsType<DivideByZeroException>(results[1].FailureReason);
+            Assert.IsType<DivideByZeroException>(results[2].FailureReason);
+        }
+
+        [Theory]
         [InlineData(TestImages.Present, 1910)]
         [InlineData(TestImages.Absent, -1)]
         [InlineData(TestImages.NoFile, -1)]
